The export tests can pass without proving what they claim. The click helper redirects console input and never gives it back, and it never checks that the save prompt read the answer. So "nothing on an empty line" passes even if the click does nothing at all. After the unhandled error, the test clicks Export again but asserts nothing, so "the app goes on" is never shown. The tests should fail whenever the prompt is skipped, and they should leave the shared console as they found it. After the error, they should show that no further error appears and that a normal export still works.

The helper that drives the Export button replaces Console.In with a StringReader holding the answer and a newline. It then performs the click and runs the dispatcher queue. It never puts the original reader back. It also never looks at the StringReader again, so it cannot tell whether anything read the answer. The assembly attribute says the tests share the console and run one after another. Leaving stdin pointed at a spent reader is exactly the shared state that comment warns about.

The missing check matters most in the empty-answer case. The export test clicks with an empty answer and then asserts that the temp folder is empty. That assertion holds in two very different worlds. In one, the prompt reads the empty line and the app correctly writes nothing. In the other, the click never reaches the handler or the handler never prompts, so the reader still holds "\n" and the folder is just as empty. Today both worlds pass. The same gap sits under the last test, which clicks with an empty answer after the error and asserts nothing at all.

The error test has a further gap. Its name says the error is reported and the app goes on. The present lines only check the first half, through the StartsWith on the captured error text. The second click could write a second error, or the page could stop responding, and the test would still pass.

I want the helper itself to prove that the prompt consumed the answer. Then every caller gains the check without repeating it. After the click and the dispatcher run, the StringReader should have nothing left, so Peek returns -1. Take the answer "out". Under the present lines, a click that never prompts leaves "out\n" in the reader and the test carries on. Under the new lines, Peek returns 111 for 'o', and the helper fails with a message naming the unanswered prompt. For the empty answer, a click that does nothing leaves "\n" and Peek gives 10. That now fails instead of slipping through Assert.Empty.

I check consumption with Peek on my own StringReader and not through Console.In. Console.SetIn wraps the reader, so the object I hold is the one whose position actually moves. A line read consumes the text through the newline, so a prompt that reads one line empties "out\n" completely. If the app reads character by character, the reader still ends empty.

Restoring Console.In belongs in a finally around the click. That way a failing assertion inside the helper, or an exception escaping PerformClick, still hands the console back. I save Console.In before redirecting and set it back afterwards, mirroring how the error test already saves and restores Console.Error. I considered restoring stdin once per test instead. But the helper is the only place that touches Console.In, so it should own the restore.

In the export test, after the first click, I also want to pin that the typed name "out" produced exactly one entry, out.doc, in the folder. Today the test only reads out.doc. A stray second file would go unnoticed until the later Assert.Empty, since only out.doc is deleted just before. Comparing Directory.GetFileSystemEntries(folder) with Path.Combine(folder, "out.doc") keeps the path form consistent, because both start from the same folder string.

For the error test, I keep the reported text in a local after the first click and assert it still starts with the expected prefix. I also assert that the failing path was not created. Next comes the empty-answer click, and after it the captured error text must be unchanged. To show that the app really goes on, I create a temp subdirectory and export to a next.doc inside it, giving the full path as the answer. The failing case shows the app writes to the path as typed when it already ends in .doc, because the DirectoryNotFoundException message it reports matches the one File.Create gives for that same path. So next.doc is where the file should land. I read it back and expect the first row's cells, "<td>30010</td><td>ProductNo1</td>", as the export test already does. The error text must still equal the first report. The folder goes into the finally next to the Console.Error restore.

Edge cases: the helper's new check must not break the error case. There the prompt reads the path before opening the file fails, so the reader is empty by the time the dispatcher finishes. The exception reaches Console.Error through the app's unhandled-error path instead of escaping PerformClick. That is the behaviour the existing StartsWith relies on. The file read in the error test happens after the click has finished on the dispatcher, just as in the export test. I change no test names and loosen no existing assertion: the StartsWith, the header and row Contains checks, and the Assert.Empty all stay as they are. The helper's comment needs to say that the prompt must take the answer and that console input is restored, otherwise it describes less than the helper now does.

@@ -17,12 +17,23 @@
         return (MainPage)app.RootVisual;
     }
 
-    // As the host clicks Export and answers the save prompt.
+    // As the host clicks Export and answers the save prompt. The prompt must
+    // take the whole answer, and the console input is given back afterwards.
     private static void ClickExport(MainPage page, string answer)
     {
-        Console.SetIn(new StringReader(answer + "\n"));
-        ((Button)page.FindName("btnExport")).PerformClick();
-        Deployment.Current.Dispatcher.RunQueued();
+        TextReader standardInput = Console.In;
+        StringReader input = new StringReader(answer + "\n");
+        Console.SetIn(input);
+        try
+        {
+            ((Button)page.FindName("btnExport")).PerformClick();
+            Deployment.Current.Dispatcher.RunQueued();
+            Assert.True(input.Peek() == -1, "The save prompt did not take the answer.");
+        }
+        finally
+        {
+            Console.SetIn(standardInput);
+        }
     }
 
     [Fact]
@@ -52,6 +63,7 @@
         {
             MainPage page = Start();
             ClickExport(page, "out");
+            Assert.Equal(new[] { Path.Combine(folder, "out.doc") }, Directory.GetFileSystemEntries(folder));
             string html = File.ReadAllText("out.doc");
             object item = ((RadGridView)page.FindName("gvData")).Items.First();
             Assert.Contains("<tr><th>Amount</th><th>Name</th><th>Date</th></tr>", html);
@@ -74,6 +86,7 @@
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.doc");
         string message = Assert.Throws<DirectoryNotFoundException>(() => File.Create(path)).Message;
+        string folder = Directory.CreateTempSubdirectory().FullName;
         StringWriter error = new StringWriter();
         TextWriter standardError = Console.Error;
         Console.SetError(error);
@@ -81,13 +94,22 @@
         {
             MainPage page = Start();
             ClickExport(page, path);
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + message, error.ToString());
+            string reported = error.ToString();
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + message, reported);
+            Assert.False(File.Exists(path));
 
             ClickExport(page, "");
+            Assert.Equal(reported, error.ToString());
+
+            string next = Path.Combine(folder, "next.doc");
+            ClickExport(page, next);
+            Assert.Contains("<td>30010</td><td>ProductNo1</td>", File.ReadAllText(next));
+            Assert.Equal(reported, error.ToString());
         }
         finally
         {
             Console.SetError(standardError);
+            Directory.Delete(folder, true);
         }
     }
 }
